Every time the plug-in loads, it rewrites the user's TRUSTEDPATHS setting. Every existing entry is turned to upper case and given a trailing backslash, and duplicates are kept. An entry such as "C:\Data\Lisp\..." turns into "C:\DATA\LISP\...\". That probably stops AutoCAD from reading it as "this folder and its subfolders". The variable is also overwritten on every start, even when all of the tool's folders are already trusted.

The tool's folders should still be added when they are missing. Entries the user already has should stay exactly as written, duplicates should not pile up, and the setting should be left alone when nothing needs adding.

The block guarded by the TRUSTEDPATHS check builds a list of four tool folders under the application base path: Tool, BTLSP, MNU and 2015. Each gets a trailing backslash. The code then splits the current TRUSTEDPATHS value on ';' and, for every existing entry, appends a backslash if one is missing and upper-cases the result. That normalized string goes into _newPaths. The tool folders are looked up against that list by their upper-case form and appended in their original case when absent. Finally, the whole list is joined with a trailing ';' and written back unconditionally.

The cause of the trouble is that one list does two jobs. It is both the lookup table for "is this folder already trusted?" and the value that gets stored. The normalization is only needed for the lookup. Because it is also stored, the user's own entries are altered. In that setting the case is cosmetic, but the appended backslash is not. AutoCAD uses a trailing "\..." to mean a folder including its subfolders, and "\...\" probably loses that meaning. Duplicates are also written back as they are, and the write happens even when the four folders were already present.

I want to keep the comparison and the stored text apart. Existing entries should go into _newPaths exactly as the user wrote them. I will only trim surrounding whitespace, because a stray space around a ';' is not part of a path. For the comparison I will add a small static helper in the class. It reduces an entry to a key: trimmed, trailing backslashes removed, upper case. A parallel list of keys answers both "have I seen this existing entry before?" and "is this tool folder already there?". An existing entry whose key was already seen is skipped, so duplicates disappear. The first spelling wins.

Stripping trailing backslashes for the key, instead of adding one as today, has a useful effect. "C:\P\pipe\Tool" and "C:\P\pipe\Tool\" compare equal. "C:\Data\Lisp\..." keys to "C:\DATA\LISP\...". An entry that an earlier run already damaged into "...\" keys to the same thing. I considered keeping the current append-a-backslash normalization and only storing the original text. But then the key for a "..." entry would carry an artificial backslash, and the helper would be less obvious. Removing the trailing separator is the simpler invariant.

I also considered treating "C:\P\pipe\..." as covering the tool folders beneath it, so they would not be added. That goes further than the current logic, which compares folders one to one, and it would change which entries appear. The one-to-one comparison stays. Entries that earlier versions already stored in damaged form are kept as they are, since I only promise not to alter what is there.

The write itself gets a flag that is set when at least one tool folder is appended. SetSystemVariable runs only when that flag is true. When it does run, the output format is unchanged: every entry followed by ';', the tool folders at the end in their original case with a trailing backslash. The flag is not set when duplicates are dropped. So a setting that only had duplicates, but already contained all four folders, is left untouched. The plug-in then does not rewrite the setting just to tidy it.

Take a concrete case. Let the base path be "C:\P\pipe\" and let TRUSTEDPATHS be "C:\Data\Lisp\...;d:\tools;D:\Tools\". Today the stored result is "C:\DATA\LISP\...\;D:\TOOLS\;D:\TOOLS\;C:\P\pipe\Tool\;C:\P\pipe\BTLSP\;C:\P\pipe\MNU\;C:\P\pipe\2015\;". With the new logic it becomes "C:\Data\Lisp\...;d:\tools;C:\P\pipe\Tool\;C:\P\pipe\BTLSP\;C:\P\pipe\MNU\;C:\P\pipe\2015\;". On the next load all four keys are found, nothing is appended, and the variable is not written at all. Today the next load writes the fully upper-cased list again.

Some edge cases. Split already removes empty entries, and a whitespace-only entry trims to nothing and is skipped. An entry that is only "\" keys to the empty string. It will not match any tool folder, because those always contain the base path and the folder name. The empty-ApplicationLocation case, where the base path is "\", produces tool folders like "\Tool\" with key "\TOOL". That behaves the same as before. The _pathEntry and _trustedPaths locals declared just before the TRUSTEDPATHS block in Initialize keep their names. _trustedPaths is now assigned only inside the new conditional, which compiles fine because it is never read elsewhere.

Two comments become false and need rewording. One sits on the ConvertAll line and says the backslash exists to match normalized entries. The other sits before SetSystemVariable and says the variable is replaced even when nothing was added. The two comments inside the loops are replaced along with their code. The helper gets a short summary stating that it never changes the entry itself. No caller touches this logic. It only affects the AutoCAD system variable, and the _ToLoadLisp and _ToLoadMenuFile paths computed just above stay the same.

A test should pin down several things. Existing entries come back byte for byte, including lower case and a trailing "\...". Entries differing only in case or a trailing backslash appear once. Missing tool folders are appended with a trailing ';'. When all folders are already present, the variable is not set.

@@ -186,41 +186,59 @@
                 _ToLoadLisp = _ApplicationBasePath + "Tool\\pipeXPRESS_2015.vlx";
                 _ToLoadMenuFile = _ApplicationBasePath + "MNU\\pipexpress.cuix";
 
-                // Each trusted folder gets a trailing backslash so it can match the normalized
-                // existing entries.
+                // Each trusted folder gets a trailing backslash. Existing entries are matched via
+                // TrustedPathKey, which ignores trailing backslashes and case.
                 _trustedDirs = _trustedDirs.ConvertAll(_part => _ApplicationBasePath + _part + "\\").ToList();
 
                 string _actTrustedPaths = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TRUSTEDPATHS").ToString();
                 string[] _actPaths = _actTrustedPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 List<string> _newPaths = new List<string>();
+                List<string> _knownKeys = new List<string>();
                 foreach (string _path in _actPaths)
                 {
-                    // Existing entries are normalized to a trailing backslash and upper case and
-                    // are written back that way, duplicates included.
-                    _pathEntry = (_path.EndsWith("\\") ? _path : _path + "\\").ToUpper();
-                    _newPaths.Add(_pathEntry.ToUpper());
-                }
-
+                    // Existing entries are kept as written (only trimmed), so "C:\X\..." keeps its
+                    // meaning. Entries with the same comparison key are kept only once.
+                    _pathEntry = _path.Trim();
+                    if (_pathEntry.Length == 0)
+                    {
+                        continue;
+                    }
+                    string _key = TrustedPathKey(_pathEntry);
+                    if (_knownKeys.Contains(_key))
+                    {
+                        continue;
+                    }
+                    _knownKeys.Add(_key);
+                    _newPaths.Add(_pathEntry);
+                }
+
+                bool _pathsAdded = false;
                 foreach (string _dir in _trustedDirs)
                 {
-                    // The comparison is case-insensitive through upper case. New folders are
+                    // The comparison uses the same key as the existing entries. New folders are
                     // appended in their original case.
-                    if (!_newPaths.Contains(_dir.ToUpper()))
+                    string _dirKey = TrustedPathKey(_dir);
+                    if (!_knownKeys.Contains(_dirKey))
                     {
+                        _knownKeys.Add(_dirKey);
                         _newPaths.Add(_dir);
+                        _pathsAdded = true;
                     }
                 }
 
-                _trustedPaths = "";
-                foreach (string _path in _newPaths)
-                {
-                    _trustedPaths = _trustedPaths + _path + ";";
-                }
-
-                // The rewritten list always ends with ';' and replaces the whole variable even
-                // when nothing was added.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TRUSTEDPATHS", _trustedPaths);
+                // The variable is only written when a tool folder was missing. The rewritten list
+                // always ends with ';'.
+                if (_pathsAdded)
+                {
+                    _trustedPaths = "";
+                    foreach (string _path in _newPaths)
+                    {
+                        _trustedPaths = _trustedPaths + _path + ";";
+                    }
+
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TRUSTEDPATHS", _trustedPaths);
+                }
             }
 
             // One handler serves creation, activation and becoming current, so a single document
@@ -265,6 +283,15 @@
             // Each call adds one more subscription, so a new document gets the LISP load sent once
             // per call made.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += (DocumentManager_DocumentCreated);
+        }
+
+        /// <summary>
+        /// Comparison key for a TRUSTEDPATHS entry: trimmed, without trailing backslashes and in
+        /// upper case. The entry itself is never changed by this.
+        /// </summary>
+        private static string TrustedPathKey(string path)
+        {
+            return path.Trim().TrimEnd('\\').ToUpper();
         }
 
         static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
